Using a stocked consumable and buying one to use at once should end the same way: the choice is recorded on the project and the effect plays. Today each path spells out those steps for itself, and the effect also carries two near-identical fade loops, one for appearing and one for disappearing. A later adjustment to either could easily reach only one copy. We want each of these behaviours to exist once, with the fade speeds easy to find. Players must notice nothing: same recorded choice, same stock use, same order of steps, same timing and same final look.

There are two ways to finish with a consumable. `UseConsumableButton` writes `currConsumable` into `currProjectInst.usedConsumable`, calls `StarPlayerInfo.Instance.UseConsumable`, and starts `PlayConsumableEffect`. The branch that runs after a successful purchase does the same write and starts the same coroutine, but skips `UseConsumable`. So the two paths share two steps out of three, and nothing in the code ties them together.

That matters because the recorded value has consequences later. The project completion and review code compares the project's used consumable with types such as `Hangout` and `Professional` and scales rewards accordingly. If someone changes how the choice is recorded in only one of the two places, a bought consumable and a stocked one could start to pay out differently. The comment explaining that the choice is written before the effect starts also sits only on the stocked path, although the reason applies equally to a purchase.

The second repetition is inside the effect. The fade-in loop runs `t` from 0 while it is below 1, lerps the image color, yields a frame, and then assigns the end color. The fade-out loop has the same shape with the colors swapped, after `fadeStep *= 2f` has changed the local step. To know the speed of the second fade, a reader has to follow a variable that is modified between the loops.

For the first part I want one private method that records, optionally takes from stock, and starts the effect. The optional step is the only real difference, so a `takeFromStock` parameter expresses it directly. `UseConsumableButton` passes true and the purchase branch passes false.

The obvious alternative is a helper with only the two shared steps, with `UseConsumableButton` calling `UseConsumable` beside it. That would change the order: today the write happens first, then the stock call, then the coroutine. `UseConsumable` belongs to the player data and probably touches saved state, so I do not want it to run before the project knows its consumable, nor after the effect has begun. Keeping the conditional call in the middle of the shared method preserves the sequence exactly.

Concretely, suppose `currConsumable` is `Hangout`. Under the present lines the use button sets `usedConsumable` to `Hangout`, calls `UseConsumable( Hangout )` and starts the effect; with the parameter true, the shared method does the same three things in that order. After a successful purchase, the present lines set `Hangout` and start the effect with no stock call, and with the parameter false that call is skipped as well. An unsuccessful purchase still does none of this, because the `successful` check stays around the call.

For the fades, a small private coroutine can take the start color, the end color and the step. It keeps the loop condition, the one-frame yield and the final assignment, which is needed because the loop stops without ever drawing `t` equal to 1. `PlayConsumableEffect` then waits on it with `yield return StartCoroutine( ... )`, once before the two-second hold and once after it. I use the explicit `StartCoroutine` form because yielding a bare enumerator depends on the Unity version, and this form does not.

Timing is the point to be careful about. Unity runs a newly started coroutine immediately up to its first yield, so the first color of each fade is still set in the frame where the loop would have begun. When the inner coroutine finishes, the waiting one resumes without an additional frame, so the hold starts right after the end color is set, as it does now. The frame counts stay at about 20 for the fade-in and about 10 for the fade-out.

The steps become two constants in the style of the existing `k` fields. The fade-in step is 0.05 and the fade-out step is defined as twice that, so the relation the present code builds by changing a local remains explicit. The colors match too. When `t` is about 0.5 during the fade-in, alpha is about 0.5 both before and after; when `t` is about 0.3 during the fade-out, alpha is about 0.7 in both. The ends are exact, because `solidColor` and `transparentColor` are assigned outright. I leave the two-second wait where it is, since it appears once and is already clear.

One difference exists for anyone who stops the effect halfway. With a nested coroutine, stopping only the outer one through its handle would let the current fade run on to its end color, whereas `StopAllCoroutines` on this component stops both. Neither place that starts the effect here keeps the returned handle, so this path cannot trigger the difference. `PlayConsumableEffect` is public, though, so whether other code starts and stops it by handle still has to be checked.

I leave `AssignConsumableToProject` alone. It also writes `usedConsumable`, but it is a separate method with its own role, and folding it in would risk giving it an effect it does not ask for. The signature of `PlayConsumableEffect` stays the same as well, and so does the final part that hides the image and calls `EnableBackgroundInput` after the second fade.

A play mode test should cover both routes with the same consumable type. Each must leave `usedConsumable` equal to the chosen type, and only the stocked route may reduce the player's count. A failed purchase should leave the project's value at its default of `None`. For the effect, the test should see the image reach full alpha before the hold and zero alpha when it is hidden, and background input should return only after the second fade has ended.

@@ -62,6 +62,13 @@
 	private static readonly float kMinSalesBonus = 0.03f;
 
 	/// <summary>
+	/// How far the used consumable image fades per frame. Fading in takes about 20 frames and
+	/// fading out about 10.
+	/// </summary>
+	private static readonly float kFadeInStep = 0.05f;
+	private static readonly float kFadeOutStep = kFadeInStep * 2f;
+
+	/// <summary>
 	/// Maps the player's base sales onto 0..1 over the range 0 to 40,000,000 (clamped), then lerps
 	/// from 0.5 down to 0.03. For example, 0 sales gives 1.5, 20,000,000 gives 1.265, and
 	/// 40,000,000 or more gives 1.03.
@@ -189,38 +196,48 @@
 	// this function is called for free use consumables
 	public void UseConsumableButton()
 	{
+		ApplyCurrentConsumable( true );
+	}
+	
+	// this function is called when buying + using a consumable at the same time
+	public void BuyUseConsumableButton()
+	{
+		// check if user has enough premium currency
+		if( StarPlayerInfo.Instance.CheckCost(gtHelpers.Hash("prem"), kConsumableCost, true) )
+		{
+			//pass in some custom data to the rest call function so we can assign it to the project after purchase
+			StarPlayerInfo.Instance.SpendCost(gtHelpers.Hash("prem"), kConsumableCost, onPurchaseCallback, "cosumable", null, false);
+		}
+	}
+	
+	/// <summary>
+	/// On success it records the consumable and plays the effect as UseConsumableButton does, but
+	/// without calling StarPlayerInfo.UseConsumable. A failed purchase leaves the window open.
+	/// </summary>
+	private void onPurchaseCallback( bool successful, object callbackObject )
+	{
+		if ( successful )
+		{
+			ApplyCurrentConsumable( false );
+		}
+	}
+	
+	/// <summary>
+	/// Shared end of the use and buy paths. takeFromStock is false for a consumable that was just
+	/// bought, because it never enters the player's stock.
+	/// </summary>
+	private void ApplyCurrentConsumable( bool takeFromStock )
+	{
 		// The choice is recorded on the project before the effect starts, so it stays set even if
 		// the coroutine is stopped.
 		currProjectInst.usedConsumable = currConsumable;
-
-		StarPlayerInfo.Instance.UseConsumable( currConsumable );
-
+		
+		if( takeFromStock )
+		{
+			StarPlayerInfo.Instance.UseConsumable( currConsumable );
+		}
+		
 		StartCoroutine( PlayConsumableEffect() );
-	}
-	
-	// this function is called when buying + using a consumable at the same time
-	public void BuyUseConsumableButton()
-	{
-		// check if user has enough premium currency
-		if( StarPlayerInfo.Instance.CheckCost(gtHelpers.Hash("prem"), kConsumableCost, true) )
-		{
-			//pass in some custom data to the rest call function so we can assign it to the project after purchase
-			StarPlayerInfo.Instance.SpendCost(gtHelpers.Hash("prem"), kConsumableCost, onPurchaseCallback, "cosumable", null, false);
-		}
-	}
-	
-	/// <summary>
-	/// On success it records the consumable and plays the effect as UseConsumableButton does, but
-	/// without calling StarPlayerInfo.UseConsumable. A failed purchase leaves the window open.
-	/// </summary>
-	private void onPurchaseCallback( bool successful, object callbackObject )
-	{
-		if ( successful )
-		{
-			currProjectInst.usedConsumable = currConsumable;
-			
-			StartCoroutine( PlayConsumableEffect() );
-		}
 	}
 	
 	public IEnumerator PlayConsumableEffect()
@@ -244,35 +261,33 @@
 		solidColor.a = 1f;
 		usedConsumableImage.color = transparentColor;
 		
-		// Fades in by 0.05 per frame (about 20 frames), holds for 2 seconds, then fades out at
-		// twice that step (about 10 frames).
-		float fadeStep = 0.05f;
-		for( float t = 0f; t < 1f; t += fadeStep )
-		{
-			// fades in the image
-			usedConsumableImage.color = Color.Lerp( transparentColor, solidColor, t );
-			yield return 0;
-		}
-		// Snaps to full alpha, because the loop stops before t reaches 1.
-		usedConsumableImage.color = solidColor;
+		// Fades in, holds for 2 seconds, then fades out at twice the speed.
+		yield return StartCoroutine( FadeUsedConsumableImage( transparentColor, solidColor, kFadeInStep ) );
 		
 		// wait 2 seconds
 		yield return new WaitForSeconds( 2f );
 		
-		fadeStep *= 2f;
-		for( float t = 0f; t < 1f; t += fadeStep )
-		{
-			// fades out the image
-			usedConsumableImage.color = Color.Lerp( solidColor, transparentColor, t );
-			yield return 0;
-		}
-		usedConsumableImage.color = transparentColor;
+		yield return StartCoroutine( FadeUsedConsumableImage( solidColor, transparentColor, kFadeOutStep ) );
 		
 		// scene can finally end
 		usedConsumableImage.gameObject.SetActive( false );
 		// This is the only place background input comes back after a use or buy, because the
 		// window was closed directly rather than through Hide.
 		m_inputBlocker.EnableBackgroundInput();
+	}
+	
+	/// <summary>
+	/// Fades the used consumable image from one color to the other, moving by fadeStep per frame.
+	/// </summary>
+	private IEnumerator FadeUsedConsumableImage( Color fromColor, Color toColor, float fadeStep )
+	{
+		for( float t = 0f; t < 1f; t += fadeStep )
+		{
+			usedConsumableImage.color = Color.Lerp( fromColor, toColor, t );
+			yield return 0;
+		}
+		// Snaps to the end color, because the loop stops before it draws t at 1.
+		usedConsumableImage.color = toColor;
 	}
 	
 	private void AssignConsumableToProject()
